The profile page only offers +49 as a phone country code, and the code that splits stored numbers always assumes a two-digit German prefix. A manager whose number was saved with another prefix sees it cut wrongly. On the next save it is silently re-prefixed with 49. We want a few more neighbouring country codes to choose from, including a three-digit one. When the profile loads, the code a stored number already carries should be recognised and preselected, and saving should strip exactly that code again. Numbers with an unrecognised prefix should behave as they do today.

Today the page keeps one selected code in contryCode, initialised to "49". The option list built in OnInitializedAsync holds only "+49" → "49". Save prepends contryCode to both Mobile and AdditionalPhoneNumber. Load, and Save again after the update call, drop the first two characters with Substring(2). The comment in Save admits this matches contryCode only while it is two characters long.

That coupling is the real gap. Offering a second code in the list is not enough, because Load never looks at which code the stored number starts with. Take a stored mobile "43664123456". Under the present lines contryCode stays "49" and the field shows "664123456". Saving then sends "49664123456", so the number quietly changes country.

A three-digit code is worse. Take "352621123456". Load strips "35" and shows "2621123456". If the user had picked a "352" entry, Save would prepend "352" and then strip only two characters afterwards. The form would be left showing "22621123456" with a stray leading digit.

I want one small piece that recognises the prefix. It goes through the values of contryCodes, longest first so a longer code wins over a shorter one that happens to be its prefix. It returns the first value the number starts with, using ordinal comparison. If nothing matches it returns a default of "49". That default becomes a named constant, and the contryCode field initialiser uses it too, so the two cannot drift apart. Load assigns the result to contryCode, which probably drives the country-code selector on the razor side, so the right entry is preselected. It then strips contryCode.Length characters from both numbers. Save strips contryCode?.Length ?? 0 after the update, because the field is nullable and concatenating null prepends nothing.

I considered storing the country code in its own field on the manager model instead of inferring it. That changes what the server stores and expects, and existing records already carry the prefix inside the number, so inference is the compatible route. I also considered detecting the code separately for AdditionalPhoneNumber. But the form has a single selector and Save prepends the same contryCode to both numbers. Numbers saved through this page therefore share one prefix, and the mobile number decides. An additional number with a different prefix is still mis-split, as it is today.

The list grows to "+49", "+43", "+41" and "+352". None of these values is a prefix of another, so detection is unambiguous. Longest-first ordering still protects against future entries such as a one-digit code.

Existing behaviour must survive for unknown prefixes. A stored "33123456789" matches nothing, so contryCode becomes "49" and two characters are dropped, exactly as now. A null Mobile still throws: the recognition call hits StartsWith on null, or Substring does if the list were empty, and the catch in Load logs and notifies as before. A number shorter than the detected code length also still throws there. The comment in Load that speaks of a two-character prefix and the comment in Save about two characters both become false, so both are reworded. Save's catch block restores the raw values it captured, so it needs no change.

One side effect worth noting is in ChangeTab. Returning to tab 1 calls Load, which now resets contryCode to the stored number's code. A selection the user changed but did not save is therefore discarded, in line with the existing note that tab 1 discards unsaved edits. A test should pin down four things. "43664123456" loads as "43" and "664123456" and saves as "43664123456". "352621123456" loads as "352" and "621123456". An unknown prefix falls back to "49" with two characters stripped. After a successful save the form shows the bare number for a three-digit code too.

@@ -56,7 +56,9 @@
 
         protected readonly PersonalProfileView ViewModel = new();
         protected bool PageProcessing = true;
-        protected string? contryCode = "49";
+        // Selected when a stored number starts with none of the known codes.
+        private const string DefaultContryCode = "49";
+        protected string? contryCode = DefaultContryCode;
         protected int tab = 1;
         protected string Active1 = "active";
         protected string Active2 = string.Empty;
@@ -78,7 +80,13 @@
                 DisplayHelper = new DisplayHelper(LocalizerComman);
                 AspNetUserId = await SessionStorage.GetItemAsync<string>("AspNetUserId");
                 // Maps the displayed label to the digits that Save prepends to phone numbers.
-                contryCodes = new Dictionary<string, string> { { "+49", "49" } };
+                contryCodes = new Dictionary<string, string>
+                {
+                    { "+49", "49" },
+                    { "+43", "43" },
+                    { "+41", "41" },
+                    { "+352", "352" }
+                };
 
                 StaticData.GetDriverLicenseClasses(ViewModel.DriverLicenseClasses);
 
@@ -108,12 +116,14 @@
                     // Replaces the whole manager object, so the PageName and ActionName set above
                     // only serve this request.
                     ViewModel.FleetManager = response.Data;
-                    // Stored numbers are assumed to carry the two-character country prefix that
-                    // Save prepends, so the first two characters are dropped for editing, e.g.
-                    // "49151234567" becomes "151234567". A null or shorter value throws here and
-                    // is handled by the catch below.
-                    ViewModel.FleetManager.Mobile = ViewModel.FleetManager.Mobile!.Substring(2);
-                    ViewModel.FleetManager.AdditionalPhoneNumber = ViewModel.FleetManager.AdditionalPhoneNumber!.Substring(2);
+                    // Stored numbers are assumed to carry the country prefix that Save prepends.
+                    // The prefix is recognised from the mobile number, selected in contryCode and
+                    // dropped from both numbers for editing, e.g. "43664123456" gives "43" and
+                    // "664123456". A null or shorter value throws here and is handled by the catch
+                    // below.
+                    contryCode = DetectContryCode(ViewModel.FleetManager.Mobile!);
+                    ViewModel.FleetManager.Mobile = ViewModel.FleetManager.Mobile!.Substring(contryCode.Length);
+                    ViewModel.FleetManager.AdditionalPhoneNumber = ViewModel.FleetManager.AdditionalPhoneNumber!.Substring(contryCode.Length);
                     await GetFleetCompany(ViewModel.FleetManager.CompanyId);
                 }
             }
@@ -127,6 +137,25 @@
 
                 PageProcessing = false;
             }
+        }
+
+        /// <summary>
+        /// Returns the known country code the stored number starts with, preferring the longest
+        /// match. Falls back to the default code when none matches.
+        /// </summary>
+        private string DetectContryCode(string number)
+        {
+            if (contryCodes != null)
+            {
+                foreach (var code in contryCodes.Values.OrderByDescending(c => c.Length))
+                {
+                    if (number.StartsWith(code, StringComparison.Ordinal))
+                    {
+                        return code;
+                    }
+                }
+            }
+            return DefaultContryCode;
         }
 
         /// <summary>
@@ -235,11 +264,10 @@
                 {
                     this.ValueStateManagement?.NotificationComponent?.Show(DisplayHelper?.DisplayMessageForValidation(response.Messages[0]));
                 }
-                // Strips the two characters again whether or not the update succeeded, keeping the
-                // form in the same unprefixed shape that Load produces. This matches contryCode
-                // only while it is two characters long.
-                ViewModel.FleetManager.Mobile = ViewModel.FleetManager.Mobile!.Substring(2);
-                ViewModel.FleetManager.AdditionalPhoneNumber = ViewModel.FleetManager.AdditionalPhoneNumber!.Substring(2);
+                // Strips the selected country code again whether or not the update succeeded,
+                // keeping the form in the same unprefixed shape that Load produces.
+                ViewModel.FleetManager.Mobile = ViewModel.FleetManager.Mobile!.Substring(contryCode?.Length ?? 0);
+                ViewModel.FleetManager.AdditionalPhoneNumber = ViewModel.FleetManager.AdditionalPhoneNumber!.Substring(contryCode?.Length ?? 0);
                 prefixed = false;
                 this.NavigationManager?.NavigateTo("/profile", forceLoad: false, replace: false);
             }
